Listing the assignees, events and creator of cases gets slow for cases with many assignees, because the number of database round trips grows with every user on the case, and the creator takes two lookups of their own. The number of lookups should no longer follow the number of assignees. The returned users, their order, tasks and guids must stay exactly as they are today.

GetUsers groups the assignees by IdUser, keeps the first entry of each group, and then calls UserGuid inside the projection. UserGuid runs its own single-row SELECT on WFUSER, so every kept user is a separate query. Creator has a smaller version of the same problem: its join already reaches the creator's WFUSER row, yet it selects only idUser, fullName and userName and then goes back to WFUSER by the same id for guidUser. AssigneesAndEvents does all of this for each case id in its list, so the cost multiplies.

Take a case whose assignee entries are user 7 on task A, user 7 on task B, user 9 and user 12. Today that is three guid queries for the assignees and, when the creator exists, two queries for the creator: five in all. With the guids read together and guidUser taken from the join, it is one and one. User 7 still appears once, with task A, because the grouping and the choice of first entry do not move. The list is only materialised earlier, so the ids can be gathered before the projection.

I considered joining the assignees to WFUSER in SQL, but they come from the case facade, and replacing that source could change who counts as an assignee. Remembering guids between calls would bring staleness questions and would still cost one query per user the first time. An IN list over the ids we already hold keeps the facade as the source and needs only the existing Query helper. The ids stay bound as Int parameters, one name per id.

The edge cases are about keeping the same values. Today a user missing from WFUSER, or one with a NULL guidUser, gets an empty string, since Convert.ToString turns both null and DBNull into that. I start the lookup with an empty string for every id and overwrite it with what the rows hold, so user 12 without a row still comes back with an empty GuidUser instead of failing on a missing key. The ids are distinct after the grouping, so building that lookup cannot hit a duplicate. A case with no assignees runs no guid query, as now. SQL Server limits a query to 2100 parameters, and a case open to a very large group could pass that, so I read 500 ids at a time: 1200 assignees take three queries rather than 1200.

For Creator, the inner join still decides whether there is a row, so a missing case or creator still gives null. UserGuid then has no remaining use in these methods and gives way to the batched read. The comments that describe the lookup cost have to follow. A test should pin the order and first task of repeated users, the empty guid for an unknown user, a case with no assignees, and a list of more than 500 users; counting the queries for two cases of different size would guard the gain itself.

@@ -108,7 +108,8 @@
             // 15,,20" gives cases 12, 15 and 20. A non-numeric entry makes Convert.ToInt32 throw
             // FormatException and fails the whole call. Duplicates are not removed, so a repeated
             // id yields a repeated entry. Each case costs one facade call for assignees and one
-            // for events, plus SQL lookups for the creator and for each assignee's guid.
+            // for events, plus one SQL lookup for the creator and one per batch of assignees for
+            // their guids.
             return idCases.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => Convert.ToInt32(id.Trim())).Select(idCase =>
             {
                 var result = GetUsers(credential, idCase);
@@ -130,10 +131,13 @@
         {
             // Grouping by IdUser and keeping the first entry of each group drops a user's other
             // tasks. A user assigned tasks A and B appears once, with whichever of the two the
-            // facade listed first. Each kept user costs one SQL lookup of the guid.
-            var assignees = _cases.GetCaseAssignees((CCredential)credential, caseId)
+            // facade listed first. The guids of the kept users are read together.
+            var users = _cases.GetCaseAssignees((CCredential)credential, caseId)
                 .GroupBy(a => a.IdUser).Select(g => g.First())
-                .Select(a => new AssigneesVO { IdUser = a.IdUser, GuidUser = UserGuid(a.IdUser), FullName = a.FullName, UserName = a.UserName, IdTask = a.IdTask, TaskDisplayName = a.TaskName })
+                .ToList();
+            var guids = UserGuids(users.Select(a => a.IdUser).ToList());
+            var assignees = users
+                .Select(a => new AssigneesVO { IdUser = a.IdUser, GuidUser = guids[a.IdUser], FullName = a.FullName, UserName = a.UserName, IdTask = a.IdTask, TaskDisplayName = a.TaskName })
                 .ToList();
             return new AssigneesAndEventsVO(assignees) { IdCase = caseId };
         }
@@ -293,17 +297,30 @@
         {
             // The inner join returns no row when the case or its creator user does not exist, and
             // the method then returns null.
-            var row = Query("SELECT WFUSER.idUser, WFUSER.fullName, WFUSER.userName FROM WFCASE INNER JOIN WFUSER ON WFUSER.idUser = WFCASE.idCreatorUser WHERE WFCASE.idCase = @idCase",
+            var row = Query("SELECT WFUSER.idUser, WFUSER.guidUser, WFUSER.fullName, WFUSER.userName FROM WFCASE INNER JOIN WFUSER ON WFUSER.idUser = WFCASE.idCreatorUser WHERE WFCASE.idCase = @idCase",
                 p => p.AddParameter("@idCase", EDataType.Int, 0, idCase)).Rows.Cast<DataRow>().FirstOrDefault();
-            // The creator's guid needs a second query on WFUSER with the same id.
-            return row == null ? null : new AssigneesVO { IdUser = Convert.ToInt32(row["idUser"]), GuidUser = UserGuid(Convert.ToInt32(row["idUser"])), FullName = Convert.ToString(row["fullName"]), UserName = Convert.ToString(row["userName"]) };
-        }
-
-        private static string UserGuid(int idUser)
-        {
-            // A missing user gives a null scalar, and Convert.ToString turns that, or DBNull, into
-            // an empty string.
-            return Convert.ToString(Scalar("SELECT guidUser FROM WFUSER WHERE idUser = @idUser", p => p.AddParameter("@idUser", EDataType.Int, 0, idUser)));
+            return row == null ? null : new AssigneesVO { IdUser = Convert.ToInt32(row["idUser"]), GuidUser = Convert.ToString(row["guidUser"]), FullName = Convert.ToString(row["fullName"]), UserName = Convert.ToString(row["userName"]) };
+        }
+
+        /// <summary>The guid of each of the given users, by user id; the ids must be distinct.</summary>
+        private static Dictionary<int, string> UserGuids(IList<int> idUsers)
+        {
+            // SQL Server takes at most 2100 parameters in one query, so the ids go in batches.
+            const int batchSize = 500;
+            // A missing user keeps the empty string, and Convert.ToString turns DBNull into one.
+            var guids = idUsers.ToDictionary(id => id, id => string.Empty);
+            for (var start = 0; start < idUsers.Count; start += batchSize)
+            {
+                var batch = idUsers.Skip(start).Take(batchSize).ToList();
+                var names = batch.Select((id, index) => "@idUser" + index).ToList();
+                var users = Query("SELECT idUser, guidUser FROM WFUSER WHERE idUser IN (" + string.Join(", ", names) + ")", p =>
+                {
+                    for (var i = 0; i < batch.Count; i++) p.AddParameter(names[i], EDataType.Int, 0, batch[i]);
+                });
+                foreach (DataRow user in users.Rows) guids[Convert.ToInt32(user["idUser"])] = Convert.ToString(user["guidUser"]);
+            }
+
+            return guids;
         }
 
         /// <summary>
